Tests can dismiss a modal window with AnswerModal, but only by closing it, the way its close box would. That means any dialog that asks a question, such as Yes/No or OK/Cancel, can only be tested on its cancel path. Tests should be able to choose the answer the window returns, so the other branches of the dialog code can be tested too. Existing calls must behave as they do today.

AnswerModal counts Application.OpenForms first, then starts a Forms timer. On each tick, once a new form appears at that index, it reads the message from the private msgbox_text field (or falls back to the title) and calls form.Close(). There is no way for the caller to say which button it would have pressed. A modal window closed this way probably reports Cancel, or whatever the dialog treats as a dismissal. So a message box asking "Overwrite?" with Yes and No always takes the negative branch in the code under test. The DocumentationForm tests drive mOKButton_Click through this helper. If that handler ever asks a confirming question, only the refusal path can be exercised today.

The natural fix is to let the caller pass the DialogResult the window should end with. On a modal form, assigning DialogResult is the standard way a button ends the dialog. The value set before closing is what ShowDialog probably hands back, because closing only substitutes Cancel when no result is set. I set form.DialogResult to the requested answer and then still call form.Close(). That way the window is reliably taken down from the timer tick even if assigning the result alone does not end it. I considered finding the matching Button on the form and clicking it. But message box buttons are built privately and differ by platform, and the helper already avoids depending on layout beyond one private field. Setting the result mirrors what a button does without needing to find one.

Existing callers must not change. They call AnswerModal(delegate { ... }) with one argument and assert on the returned string. So the one-argument method stays and forwards to the new overload with DialogResult.None. Inside the tick, I assign DialogResult only when the answer is not None. With no answer the path is exactly today's: read the text, then Close. The return value is still the message or title, or null when nothing opened. The overload does not add the answer to that string, because callers compare it directly.

The edge cases are few. A DialogResult of None means "just close", as before. Any other value, including Cancel, is assigned explicitly. If the action opens no window, nothing is assigned and null comes back as now. The seen == null check still ensures only the first window is answered. Later windows stay open, which is unchanged. DialogResult lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For example, suppose an action shows a Yes/No message box reading "Replace report?". Under the present lines, AnswerModal returns "Replace report?" and the box closes as a dismissal, so the caller sees the cancel outcome. Under the new lines, AnswerModal(action, DialogResult.Yes) returns the same "Replace report?" text, but the box ends with Yes, so the code under test continues down its accepting branch. AnswerModal(action) still returns "Replace report?" with the old dismissal. A test worth adding drives a dialog once with Yes and once with No and checks that the two outcomes differ.

@@ -78,6 +78,16 @@
 		/// </summary>
 		public static string AnswerModal(Action action)
 		{
+			return AnswerModal(action, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Runs the action and answers the first modal window that it opens with the given result,
+		/// as if the matching button had been pressed; returns that window's message, or else its title.
+		/// With DialogResult.None the window is only closed, as by its close box.
+		/// </summary>
+		public static string AnswerModal(Action action, DialogResult answer)
+		{
 			string seen = null;
 			// Counted first, so the window the action opens is the form at this index.
 			int openForms = Application.OpenForms.Count;
@@ -93,6 +103,10 @@
 					FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 					// A window without this private field reports its title instead.
 					seen = message != null ? (string)message.GetValue(form) : form.Text;
+					// A result set before closing is what the modal call returns, as when a button
+					// ends the dialog; without one, closing leaves the window's own dismissal result.
+					if (answer != DialogResult.None)
+						form.DialogResult = answer;
 					form.Close();
 				}
 			};
